Deleting a page image destroys the image data before the page is taken out of its document. If removing the page then fails, the document keeps a page whose image no longer exists. If clearing the image data fails, the page stays as well and the client hears nothing. We want a failed page removal to leave the image data alone. Once the page is gone, the client should always be told so, even when clearing the image data fails or the refreshed batch cannot be read. Failures must still surface as exceptions, and the order of the two events stays.

HandleCommandAsync does three things in sequence today: it calls CleanupService.CleanupImage on the store and both caches, it calls DeletePage on the batch processor, and it reads the batch and sends two events. The order is the trouble. The irreversible step, throwing away the image data, comes first, and the step that decides whether the page still belongs to the document comes second. Nothing guards the space between them, so an exception at any point leaves whatever has been done so far and skips all the rest.

Take a command for batch B1, document D1 and image I7, and suppose DeletePage throws. Under the present lines I7 has already been through cleanup, the exception leaves the method, and D1 still lists a page for I7 with no data behind it. Neither event is sent. With the page removed first, the same failure leaves before cleanup is reached: the page and its image are both still there, no event claims otherwise, and the command can sensibly be tried again.

Now take the same command with CleanupImage throwing instead, say because the store refuses the delete. At present DeletePage is never reached, so the page remains although some of its data may already be gone, and the client is told nothing. In the new order the page is out of D1 by then, the client gets the ImageDeletedEvent and the refreshed batch, and the cleanup exception still leaves the call. What can be left over is image data that no page refers to. That wastes space, but it is a much milder state than a page that cannot be shown.

To get the notification in that second case I put the cleanup in a try block and the two sends in its finally block. A catch that swallows the exception would be wrong, because whoever runs the handler learns about failures only by the exception, and returning true after a failed cleanup would hide it. Returning false is no better: it would change what a caller gets in a failure case that is thrown today. Sending the events before the cleanup would also work, but then a successful delete would announce the image as gone while its data is still being removed.

The finally block has one known cost. If the cleanup throws and a send then throws too, the second exception replaces the first. I accept that, since it takes two independent failures and the caller still sees an exception. Keeping both would need a caught exception to be carried along and combined, which is more machinery than this handler deserves.

There is a similar gap inside the notification itself. GetBatch runs before either event is sent, so a failure to read the batch also suppresses the ImageDeletedEvent, although that event needs only the BatchName, DocumentId and ImageId from the command. I therefore give each event its own small method, with the batch read inside the second one. The deletion event still goes out before the CurrentWorkingBatchEvent, and the batch is still read after the page is removed, so the client's view on success is the same as now. If GetBatch throws, the client has at least received the specific change.

The TaskCompletionSource goes as part of this. It is set to true before any work runs, under a comment about having validated that a job was added, which does not describe a delete. Since the work is synchronous, returning Task.FromResult(true) after the last step gives the same completed task with the same value, and it reads in the order things happen. Exceptions continue to be thrown from the call itself and are not stored in the task, because I do not make the method async.

One assumption needs checking: DeletePage should not need the image data to be gone already. It is given only the batch name and two ids, so that is probably so, but the batch processor's implementation has to confirm it. The other direction looks safe, as CleanupImage receives the image id and the stores and nothing about the batch. The handler is registered in ServicesModule through its implemented interfaces, and neither its type nor its public method changes, so the registration keeps working. The comment at the top describes the old order and has to follow.

Tests should pin the sequence and the failures. On success: page removal, cleanup, deletion event, batch event, and a completed task holding true. With DeletePage throwing: no cleanup call, no events, and the exception leaves. With the store throwing during cleanup: both events are sent to the command's InstanceId and the exception still arrives. With GetBatch throwing: the deletion event alone is sent, and the exception arrives.

@@ -1,8 +1,9 @@
 /*
- * Removes a page image. It deletes the image from the store, the thumbnail cache and the preview
- * cache, removes the page from its document, and then tells the requesting client both that the
- * image is gone and what the batch now looks like. The steps run synchronously, so the returned
- * task is already complete.
+ * Removes a page image. It removes the page from its document, deletes the image from the store,
+ * the thumbnail cache and the preview cache, and then tells the requesting client both that the
+ * image is gone and what the batch now looks like. Once the page is removed the client is told,
+ * even if deleting the image data fails. The steps run synchronously, so the returned task is
+ * already complete.
  */
 using System.Threading.Tasks;
 using WebCapture.Contracts;
@@ -43,25 +44,30 @@
 
         public override Task<bool> HandleCommandAsync(ImageDeleteCommand command)
         {
-            // The result is set to true before any work runs, so a failure in the steps below is
-            // thrown from this call rather than reported as false.
-            var tcs = new TaskCompletionSource<bool>();
-
-            //Set our completion status to true - we have validated that we succesfully added our job
-            tcs.SetResult(true);
-
-            // Clean up the image
-            CleanupService.CleanupImage(command.ImageId, _store, _thumbnailCache, _previewCache);
-
-            // The page is removed after its image data is cleaned up, and the batch is read only
-            // afterwards so that the event reflects the removal.
+            // The page goes first. If it cannot be removed, the exception leaves here with the image
+            // data untouched, so the document is not left with a page that has no image.
             _batchProcessor.DeletePage(command.BatchName, command.DocumentId, command.ImageId);
 
-            var batch = _batchProcessor.GetBatch(command.BatchName);
-            var updatedBatchEvent = new CurrentWorkingBatchEvent {
-                Batch = batch
-            };
+            try
+            {
+                // Clean up the image
+                CleanupService.CleanupImage(command.ImageId, _store, _thumbnailCache, _previewCache);
+            }
+            finally
+            {
+                // The page is gone whether or not the cleanup succeeded, so the client is told
+                // either way. The deletion event goes out before the refreshed batch, so the client
+                // receives the specific change first, even if the batch cannot be read.
+                SendImageDeleted(command);
+                SendCurrentBatch(command);
+            }
 
+            // A failure in the steps above is thrown from this call rather than reported as false.
+            return Task.FromResult(true);
+        }
+
+        private void SendImageDeleted(ImageDeleteCommand command)
+        {
             var imageDeletedEvent = new ImageDeletedEvent
             {
                 BatchName = command.BatchName,
@@ -69,12 +75,19 @@
                 ImageId = command.ImageId
             };
 
-            // The deletion event goes out before the refreshed batch, so the client receives the
-            // specific change first.
             _host.SendEvent(imageDeletedEvent, command.InstanceId);
+        }
+
+        private void SendCurrentBatch(ImageDeleteCommand command)
+        {
+            // The batch is read only here, after the page is removed, so that the event reflects
+            // the removal.
+            var updatedBatchEvent = new CurrentWorkingBatchEvent
+            {
+                Batch = _batchProcessor.GetBatch(command.BatchName)
+            };
+            
             _host.SendEvent(updatedBatchEvent, command.InstanceId);
-            
-            return tcs.Task;
         }
     }
 }
